The smart-recipe handlers in RecipeView are harder to follow than the job requires. The selected smart item travels as a plain object by reference, although nothing replaces it, so each step casts it back and checks it for null again. The anchor slot starts as -1, a value that only means slot 0 once a later method translates it. Please simplify this so the item keeps its real type throughout and the slot is always a real slot. Double click, context menu and letter keys must behave exactly as they do today.

The double-click handler and the menu handler both start by finding the first smart item whose IsSel is set, and both store it in a variable of type object. They do that because GetRecipeSmartClicked and SmartConfigManagement take a ref object parameter. Inside, each of those methods turns the object back into a SmartItem and returns if the result is null. The type is known at the start, thrown away, and then recovered at every step.

The ref suggests that a callee may hand back a different item. Neither handler relies on that: the double-click handler only casts the same variable again to find its index, and the menu handler works from its own smartItem alongside smartConfig. Two names for one item make a reader check whether they can diverge. Declaring the variable as SmartItem and passing it by value says plainly that they cannot.

The second awkwardness is the slot number. The menu handler sets index to -1, its comment explains that this means nothing matched, and SmartConfigManagement later changes anything below zero to 0. So the default slot is really 0, but that fact is split between two methods and needs a comment in each. Starting index at 0 states the default where it is decided, and the translation in SmartConfigManagement has nothing left to do.

With 0 as the starting value, the tests for "F" and for the first-anchor header only assign what is already there. I drop both and let the comments say that these inputs keep slot 0. I did consider leaving them in for symmetry, but an assignment that cannot change anything invites the question of why it is needed. The header branch also converts item.Header to a string for every comparison, so I read it once into a local and compare that.

Take the key "F". Today index goes from -1 to 0, and SmartConfigManagement receives 0. Afterwards index starts at 0, neither remaining comparison matches, and the method still receives 0. Take an unexpected string such as "X": today index stays at -1, is passed as -1 and becomes 0 inside SmartConfigManagement. Afterwards it is 0 from the start. With "S" the value is 1 both before and after, since that comparison keeps its assignment.

The menu path works the same way. A header equal to StringTable.SmartRecipe_AddSecondAnchor gives 1, and one equal to StringTable.SmartRecipe_AddThirdAnchor gives 2, as now. The first-anchor header gives 0, and so does any header that matches nothing. The one theoretical difference is a translation in which the first-anchor text is identical to the second or third. Such a menu could not be used sensibly anyway, so I do not keep a comparison for it. A null Header still fails on the ToString call, as it does today.

Removing the null checks in the two callees is safe because the handlers already make them. The double-click handler calls GetRecipeSmartClicked only inside its own not-null condition, and the menu handler returns early when no item is selected. The casts could only yield null for a null item or for something that is not a SmartItem, and the new parameter type rules out the second case at compile time. The early return therefore stays in the handlers, where "nothing is selected" is a meaningful state, and history.BeginCompoundDo is still reached only with a real item.

A smaller alternative is to keep the ref object signatures and tidy only the handlers. That would leave the casts and repeated checks where they are, which is most of the clutter. Going the other way, I could fold the two handlers into one shared routine, since both call ColorAnchors before and after the change. They pass different third arguments, though, null in one and the item in the other, and the double click also collapses the selection afterwards. A shared routine would need parameters for those differences and would not read more simply.

The handler signatures stay as they are. That matters because RecipeView.DisposeHandlers.cs calls SmartEditor_MouseMenuItemClick with key.ToString() and a null event argument, and rtbSmartEditor_MouseDoubleClick with two nulls. The two methods whose parameters change are private, so only this class can call them. As the class is partial, its other parts still have to be checked for a call that passes a ref object or a negative slot. A leftover ref call would stop the build, whereas a negative slot would not, so the second deserves a deliberate search.

Tests should pin the slot chosen for each input: "F" and an unknown string give 0, "S" gives 1, "T" gives 2, and the three menu headers give 0, 1 and 2. An unmatched header should give 0 as well. It is also worth confirming that both handlers do nothing when no smart item is selected, because that protection now rests on them alone. A double click on a selected item should still refresh the row at that item's own index.

@@ -39,13 +39,13 @@
         private void rtbSmartEditor_MouseDoubleClick(object sender, RoutedEventArgs e)
         {
             // Does nothing when no smart item is selected.
-            object clickedSmartConfig = Settings.SmartConfig.SmartItems.FirstOrDefault(s => s.IsSel);
+            SmartItem clickedSmartConfig = Settings.SmartConfig.SmartItems.FirstOrDefault(s => s.IsSel);
             if (clickedSmartConfig != null)
             {
                 settings.ColorAnchors(true, rtbSmartEditor, null, "");
-                GetRecipeSmartClicked(ref clickedSmartConfig);
+                GetRecipeSmartClicked(clickedSmartConfig);
                 settings.ColorAnchors(false, rtbSmartEditor, null, "");
-                OnUpdateRecipeDatagrid(Settings.SmartConfig.SmartItems.IndexOf(clickedSmartConfig as SmartItem));
+                OnUpdateRecipeDatagrid(Settings.SmartConfig.SmartItems.IndexOf(clickedSmartConfig));
                 // Collapses the selection to its start so no text stays selected after the click.
                 rtbSmartEditor.Selection.Select(rtbSmartEditor.Selection.Start, rtbSmartEditor.Selection.Start);
             }
@@ -53,17 +53,14 @@
 
         private void SmartEditor_MouseMenuItemClick(object sender, RoutedEventArgs e)
         {
-            // A value of -1 means no anchor slot was matched; SmartConfigManagement then uses slot
-            // 0.
-            int index = -1;
-            object smartConfig = Settings.SmartConfig.SmartItems.FirstOrDefault(s => s.IsSel);
-
-            if (smartConfig == null)
+            // Slot 0 applies unless the key or the menu header picks another one.
+            int index = 0;
+            SmartItem smartItem = Settings.SmartConfig.SmartItems.FirstOrDefault(s => s.IsSel);
+
+            if (smartItem == null)
             {
                 return;
             }
-
-            SmartItem smartItem = (SmartItem)smartConfig;
 
             // The item must already have a selected anchor.
             if (smartItem.Anchors.FirstOrDefault(a => a.IsSel) == null)
@@ -82,13 +79,9 @@
                         return;
                     }
 
-                    // Maps "F", "S" and "T" to slots 0, 1 and 2; any other string leaves -1.
+                    // "S" and "T" pick slots 1 and 2; "F" and any other string keep slot 0.
                     string key = sender as string;
-                    if (key == "F")
-                    {
-                        index = 0;
-                    }
-                    else if (key == "S")
+                    if (key == "S")
                     {
                         index = 1;
                     }
@@ -110,39 +103,28 @@
             }
             else
             {
-                MenuItem item = sender as MenuItem;
-
-                // Matches the header against localized strings; an unmatched header leaves -1.
-                if ((item.Header).ToString() == StringTable.SmartRecipe_AddFirstAnchor)
-                {
-                    index = 0;
-                }
-                else if ((item.Header).ToString() == StringTable.SmartRecipe_AddSecondAnchor)
+                string header = ((MenuItem)sender).Header.ToString();
+
+                // Matches localized strings; the first-anchor and any unmatched header keep slot 0.
+                if (header == StringTable.SmartRecipe_AddSecondAnchor)
                 {
                     index = 1;
                 }
-                else if ((item.Header).ToString() == StringTable.SmartRecipe_AddThirdAnchor)
+                else if (header == StringTable.SmartRecipe_AddThirdAnchor)
                 {
                     index = 2;
                 }
             }
 
             settings.ColorAnchors(true, rtbSmartEditor, smartItem, "");
-            SmartConfigManagement(index, ref smartConfig);
+            SmartConfigManagement(index, smartItem);
             settings.ColorAnchors(false, rtbSmartEditor, smartItem, "");
 
             OnUpdateRecipeDatagrid(Settings.SmartConfig.SmartItems.IndexOf(smartItem));
         }
 
-        private void GetRecipeSmartClicked(ref object smartConfig)
-        {
-            SmartItem smartItem = smartConfig as SmartItem;
-
-            if (smartItem == null)
-            {
-                return;
-            }
-
+        private void GetRecipeSmartClicked(SmartItem smartItem)
+        {
             history.BeginCompoundDo();
 
             // Cleared first, so GetRecipeInfoAndOffset is given empty anchor text.
@@ -173,21 +155,8 @@
             history.EndCompoundDo();
         }
 
-        private void SmartConfigManagement(int element, ref object smartConfig)
-        {
-            SmartItem smartItem = smartConfig as SmartItem;
-
-            if (smartItem == null)
-            {
-                return;
-            }
-
-            // Turns the -1 "no match" value into slot 0.
-            if (element < 0)
-            {
-                element = 0;
-            }
-
+        private void SmartConfigManagement(int element, SmartItem smartItem)
+        {
             string anchorText = GetRecipeAnchor();
             int line = GetRecipeCaret();
 
